The pickup tests only ever check a pending list with a single entry. Every created pickup carries the same fixed pickup date, and the pending-status request is written out inside that one test. Nothing shows that the program fills the second set of pending fields, or that each pickup is matched to its own date. Nothing shows either that a cancelled pickup disappears from the list. Tests should be able to create pickups on a chosen date and query the pending list from more than one test. New cases should cover two pending pickups on one account, and one pending pickup left after the other is cancelled.

Right now `Abholauftrag` builds its input table with a hard-coded `"PDIPD", "20250612"` pair. Every pickup the tests create therefore has the same pickup date. The pending-status check in `PendingStatusListetDieErzeugtePrn` writes `offen.dbf` and `offenret.dbf` inline and then starts `PICKUPPENDINGSTATUSSERVICE`. Its return table stops at `PSPRN2`, and the test only asserts that `PSPRN2` is blank. So the second pending slot is only ever checked to be empty. The program's work of writing a second entry, with its own date, is never exercised.

That gap matters because the pending reply is where the program has to spread several pickups over numbered fields. A mistake such as writing the first entry's date into both slots, or dropping the second entry, would go unnoticed. With a single fixed date, even a correct pairing of PRN to date cannot be told apart from a wrong one, because every date is the same.

The first step is to let `Abholauftrag` take the pickup date as an optional third parameter, `tag`, that defaults to `"20250612"`. The existing calls pass two arguments and keep exactly the value they send today. `PendingStatusListetDieErzeugtePrn` still expects `"20250612"` in `PSSD1`, and that still holds. The comment above the method gains the date and its format, yyyyMMdd, so a caller knows what to pass. The field stays a text field, as the existing comment about `PDIPD` says, so the table layout does not change.

Next, the pending query moves into a small helper, `Offen`, placed after `Storno`, which mirrors how `Storno` already wraps the cancel service. It writes the same `offen.dbf` row (`"Offen 1"`, `REPT` `"01"`, `REAN` the account) and the return table, and asserts that no message boxes appear. The return table gains `PSSD2` and `PSPRN3` as blank fields. `PSSD2` lets the second entry's date be read. `PSPRN3` lets a test prove there is no third entry. Extra blank fields do not disturb the existing checks, because the existing test reads only fields it already had. Next to it goes `NeuesKonto`, holding the random account expression (`"K"` plus eight hex characters of a GUID) and the comment explaining why a fresh account keeps other tests' pickups out of the list. The service host keeps its pickups across tests, so every pending test needs one.

I considered copying the inline table setup into each new test instead. That would repeat a long field list three times, and the lists would drift apart. The helper keeps one definition of the pending return table, just as `Tabelle(ordner + "stornoret.dbf", …)` lives only in `Storno`. `PendingStatusListetDieErzeugtePrn` then shrinks to `NeuesKonto`, `Abholauftrag` and `Offen`, and its assertions stay exactly as they are.

The first new case creates two pickups on one fresh account, on `"20250612"` and `"20250613"`, in the same folder. `ZweiterLaufImSelbenOrdner` already shows that running `Abholauftrag` twice in one folder is fine, since the return table is rewritten and `Single()` reads back the PRN of that run. The order in which the program lists the two pickups is not something the tests should pin. So the case compares the sorted pair `PSPRN1`/`PSPRN2` with the sorted pair of created PRNs. It then looks up each listed PRN in a small dictionary to check that `PSSD1` and `PSSD2` carry that pickup's own date. Finally it requires `PSPRN3` to be blank. For example, if the runs return PRNs P1 (date 20250612) and P2 (date 20250613), and the reply lists P2 first, then `PSSD1` must be `"20250613"` and `PSSD2` `"20250612"`. If the program wrote the first date into both slots, the lookup for the second slot fails.

The second new case creates the same two pickups, cancels the first with `Storno`, and then queries. Only the second should remain: `RERSC` `"1"`, `PSPRN1` equal to the second PRN, `PSSD1` `"20250613"` and `PSPRN2` blank. The basis for expecting removal is the existing `ZweiterLaufImSelbenOrdner` test. There a second cancel of the same PRN is answered with "not found", so a cancelled pickup is no longer known to the service and should not be pending. That is probably how the stand-in stores pickups, and this case pins it down for the pending list too.

Edge cases: if a listed PRN is neither of the two created, the sorted comparison fails before the dictionary lookup is reached. That is still a test failure. A blank `PSPRN2` makes the sorted comparison fail before any lookup happens. Both new cases use a fresh account from `NeuesKonto`, so pickups left behind by `ZweiterLaufImSelbenOrdner` or the creation test under `"A12345"` cannot leak into the list. All the files stay inside each test's own `ProgramRunner.NewFolder()`.

Nothing a caller relies on changes. The new parameter is optional with the old value as default. The helpers are private. No existing assertion is removed or loosened, and `PendingStatusListetDieErzeugtePrn` checks the same eight fields with the same expected values as before. The header note that `Abholauftrag` must run before `Storno` or the pending query remains accurate for every new case, since each one creates its pickups first.

@@ -60,8 +60,8 @@
             Dbf.Create(pfad, felder.ToArray(), feldWert.Length == 0 ? new object[0][] : new[] { werte.ToArray() });
         }
 
-        // Creates a pickup for the account and gives its PRN.
-        private static string Abholauftrag(string ordner, string konto)
+        // Creates a pickup for the account on the given pickup date (PDIPD, yyyyMMdd) and gives its PRN.
+        private static string Abholauftrag(string ordner, string konto, string tag = "20250612")
         {
             // PPANZAHL is the only int and so the only numeric field. Every other value is text,
             // including numbers such as PDIPD and TWW.
@@ -70,7 +70,7 @@
                 "RETRCC", "Auftrag 4711", "RPINDIC", "Y", "SHACAN", konto, "SHAACC", "DE",
                 "SHACCCHN", "Max Muster", "SHACCCT", "06", "SHACCCN", "4111111111111111", "SHACCED", "202812", "SHACCSC", "123",
                 "SHACCCCA1", "Hauptstr. 1", "SHACCCCC", "Berlin", "SHACCCCPC", "10115", "SHACCCCCO", "DE",
-                "PDICT", "1700", "PDIRT", "0900", "PDIPD", "20250612", "PACN", "Muster GmbH", "PACON", "Max Muster", "PAAL1", "Hauptstr. 1",
+                "PDICT", "1700", "PDIRT", "0900", "PDIPD", tag, "PACN", "Muster GmbH", "PACON", "Max Muster", "PAAL1", "Hauptstr. 1",
                 "PACI", "Berlin", "PAPC", "10115", "PACC", "DE", "PARI", "N", "PAPHNU", "030123456", "AAI", "N",
                 "PPANZAHL", 2, "PPSC1", "001", "PPQQ1", "2", "PPDCC1", "DE", "PPCC1", "01", "PPSC2", "007", "PPQQ2", "1", "PPDCC2", "US", "PPCC2", "01",
                 "TWUOM", "KGS", "TWW", "12.5", "OI", "N", "PM", "01", "RN", "R-4711", "NOCEA1", "versand@example.com");
@@ -85,6 +85,21 @@
             Tabelle(ordner + "storno.dbf", "", "RETRCC", "Storno 1", "RECB", "02", "REPRN", prn);
             Tabelle(ordner + "stornoret.dbf", "RERSC RERSD RETRCC REPT REGWSC REGWSD ERRMESS");
             Assert.Empty(Starte("PICKUPCANCELSERVICE", ordner, "storno", "stornoret"));
+        }
+
+        // A random account keeps pickups from other tests out of the pending list.
+        private static string NeuesKonto()
+        {
+            return "K" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Queries the pending pickups of the account into offenret. PSSD2 and PSPRN3 let a test
+        // read the second entry's date and see that there is no third entry.
+        private static void Offen(string ordner, string konto)
+        {
+            Tabelle(ordner + "offen.dbf", "", "RETRCC", "Offen 1", "REPT", "01", "REAN", konto);
+            Tabelle(ordner + "offenret.dbf", "RERSC RERSD RETRCC PSPT1 PSSD1 PSPRN1 PSGSC1 PSOCSC1 PSPSM1 PSBC1 PSCN1 PSRN1 PSPRN2 PSSD2 PSPRN3 ERRMESS");
+            Assert.Empty(Starte("PICKUPPENDINGSTATUSSERVICE", ordner, "offen", "offenret"));
         }
 
         [Fact]
@@ -158,19 +173,53 @@
         public void PendingStatusListetDieErzeugtePrn()
         {
             var ordner = ProgramRunner.NewFolder();
-            // A random account keeps pickups from other tests out of the pending list.
-            var konto = "K" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var konto = NeuesKonto();
             var prn = Abholauftrag(ordner, konto);
-            Tabelle(ordner + "offen.dbf", "", "RETRCC", "Offen 1", "REPT", "01", "REAN", konto);
-            Tabelle(ordner + "offenret.dbf", "RERSC RERSD RETRCC PSPT1 PSSD1 PSPRN1 PSGSC1 PSOCSC1 PSPSM1 PSBC1 PSCN1 PSRN1 PSPRN2 ERRMESS");
-
-            Assert.Empty(Starte("PICKUPPENDINGSTATUSSERVICE", ordner, "offen", "offenret"));
+
+            Offen(ordner, konto);
 
             var zeile = Dbf.Read(ordner + "offenret.dbf").Single();
             // A blank PSPRN2 shows the account has only one pending pickup; PSSD1 and PSRN1 echo
             // PDIPD and RN from the creation table.
             Assert.Equal(new[] { "1", "Offen 1", prn, "20250612", "01", "Max Muster", "R-4711", "" },
                 new[] { "RERSC", "RETRCC", "PSPRN1", "PSSD1", "PSBC1", "PSCN1", "PSRN1", "PSPRN2" }.Select(f => zeile[f]));
+        }
+
+        [Fact]
+        public void PendingStatusListetZweiAbholauftraege()
+        {
+            var ordner = ProgramRunner.NewFolder();
+            var konto = NeuesKonto();
+            var erste = Abholauftrag(ordner, konto, "20250612");
+            var zweite = Abholauftrag(ordner, konto, "20250613");
+
+            Offen(ordner, konto);
+
+            var zeile = Dbf.Read(ordner + "offenret.dbf").Single();
+            // The order of the two entries is not fixed, so each listed PRN is checked against
+            // the date of its own creation run.
+            var tage = new Dictionary<string, string> { { erste, "20250612" }, { zweite, "20250613" } };
+            Assert.Equal(tage.Keys.OrderBy(p => p).ToArray(), new[] { zeile["PSPRN1"], zeile["PSPRN2"] }.OrderBy(p => p).ToArray());
+            Assert.Equal(tage[zeile["PSPRN1"]], zeile["PSSD1"]);
+            Assert.Equal(tage[zeile["PSPRN2"]], zeile["PSSD2"]);
+            Assert.Equal("", zeile["PSPRN3"]);
+        }
+
+        [Fact]
+        public void PendingStatusOhneStorniertePrn()
+        {
+            var ordner = ProgramRunner.NewFolder();
+            var konto = NeuesKonto();
+            var erste = Abholauftrag(ordner, konto, "20250612");
+            var zweite = Abholauftrag(ordner, konto, "20250613");
+            Storno(ordner, erste);
+
+            Offen(ordner, konto);
+
+            var zeile = Dbf.Read(ordner + "offenret.dbf").Single();
+            // Only the pickup that was not cancelled is still pending.
+            Assert.Equal(new[] { "1", zweite, "20250613", "" },
+                new[] { "RERSC", "PSPRN1", "PSSD1", "PSPRN2" }.Select(f => zeile[f]));
         }
 
         [Fact]
